DescendantSelector can only say that one selector applies somewhere below another. CSS also has the child combinator, as in "ul > li", where the ancestor must be the immediate parent. Today such a rule can only be stored as an ordinary descendant pair, so it silently matches too much, and the two rules compare as equal.

Let a pair record that it means direct parent and child. That meaning should survive replacing either selector, count in equality and hashing, and show in the printed form. Ordinary descendant pairs must keep their current behaviour, hash and text.

The class holds two selectors, ancestorSelector and actualSelector, and nothing else about how they relate. The relation is implied by the name: the ancestor may sit at any height above the element. That covers "ul li" but not "ul > li", where only the immediate parent counts. Both rules contain the same two selectors, so both end up as the same value here, and whoever reads the value later has no way to recover which one was meant.

The effect is a loss of information, not a crash. A rule meant for the items of one list also reaches items of lists nested inside something else. Equality makes it worse: eq returns true once the ancestor parts and the actual parts agree, so any collection keyed on these values folds the two rules into one.

The smallest thing that carries the missing meaning is a boolean on the pair. I add a readonly directChild field, set by the private constructor along with the two selectors. False means any ancestor, which is what every pair means now. True means the ancestor selector has to match the parent of the element itself.

I consider a separate ChildSelector class and decide against it. Selector already wraps a DescendantSelector through createDescendantSelector and casts the stored value back to that type, so a new class would need a new variant there and a new case wherever variants are told apart. A child relation is also a narrower descendant relation, so keeping it in this type is honest. A subclass is worse still: Equals accepts anything that is a DescendantSelector, and the two directions of a comparison could then disagree.

An enumeration of combinators is the other obvious shape. The remaining CSS combinators, for adjacent and general siblings, do not relate an element to an ancestor at all, so they would not fit a field called ancestorSelector. Two states are all this pair can sensibly have, and a boolean says that plainly.

For construction I leave create with its two parameters and its present meaning, and put createChild beside it with the same two null checks. A named factory reads better at the call than a bare true in third position. There is also isDirectChild to read the flag and setDirectChild to switch it, the latter returning a new object like the other setters do. It needs no null check, because the two selectors it passes on were checked when this object was built.

The existing setters are the easy place to get this wrong. Both setAncestorSelector and setActualSelector build a new pair from one given part and one current part. If they did not also pass the flag along, replacing the ancestor of a child pair would quietly turn it back into a descendant pair. Both therefore hand directChild to the constructor, and the comment on the ancestor setter says so.

Take a selector A for "ul" and B for "li". Today create(A, B) is the only value available for either rule, so two such objects give true from eq. With the flag, create(A, B) and createChild(A, B) give false, while two results of createChild(A, B) still give true. I compare the flag first, since it costs nothing and settles the mixed case before either selector is walked. Because a wrapping Selector of the same variant compares its contents with Equals, the difference carries up to that level as well.

Hashing has to follow, though only for the new kind. Equal pairs must hash equally, and they do, since the flag is part of equality. I also want every ordinary pair to keep the number it has now, so the extra XOR with 715827883 happens only when the flag is set. Suppose the selectors hash to 1499315166 and -1583647965, which cancel the two added constants. The present code then gives the seed, -1804577764. The new code gives the same for create and -1092944201 for createChild. The cache needs no special care, because the constructor starts each new object at zero and the flag never changes afterwards.

The printed form gets the same treatment. If the parts print as A and B, an ordinary pair prints {ancestorSelector=A, actualSelector=B} now and continues to do so. A child pair prints {ancestorSelector=A, actualSelector=B, directChild=true}. Printing directChild=false on ordinary pairs would be more regular, but it would alter text that something may already compare against, for no gain.

Longer rules work by nesting, and the flag belongs to one step only. For "a b > c", the outer pair is a child pair whose ancestor part is itself a descendant pair of a and b, so b must be the parent of c while a may be any distance above b. For "a > b c" the flag sits on the inner pair instead. Nothing here needs to flatten or inspect the nested parts.

What this class cannot do is enforce the relation. The code that matches elements probably walks up through the ancestors using only the two selectors, and it has to ask isDirectChild before the CSS parser starts producing child pairs. Until then a child pair would be matched as broadly as a descendant one. That is no worse than the situation today, and nothing changes for existing callers, since create never sets the flag. If these values are written out anywhere, that code also still has to be checked for the flag.

Tests should pin down that create and createChild on the same selectors are unequal in both directions, and that two child pairs built alike are equal with equal hashes. They should check that each selector setter keeps the flag, that setDirectChild(false) on a child pair equals the plain pair, and that the original object is left as it was. A null for either argument of createChild should fail just as it does for create. Finally, the hash and text of an ordinary pair deserve fixed expected values, since those are the promise to current users.

@@ -1,7 +1,9 @@
 /*
- * Pairs an ancestor selector with the selector it qualifies, as an immutable value. Construction
- * goes through create or the two setters, which all reject null with SchemaException.ensure, and
- * each setter returns a fresh instance. Equality and hashing both walk the two parts through
+ * Pairs an ancestor selector with the selector it qualifies, as an immutable value. A pair is
+ * either a descendant pair ("a b"), where any ancestor may match, or a direct child pair
+ * ("a > b"), where only the parent may. Construction goes through create, createChild or the
+ * setters, which all reject a null selector with SchemaException.ensure, and each setter returns
+ * a fresh instance. Equality and hashing take in the kind of pair and walk the two parts through
  * Selector.eq and Selector.GetHashCode, with the hash cached after its first computation.
  */
 using schema.runtime.@internal.datatypes;
@@ -23,16 +25,34 @@
 
     private readonly elmevio.htmlparser.parser.css.intf.types.Selector actualSelector;
 
-    private DescendantSelector(elmevio.htmlparser.parser.css.intf.types.Selector ancestorSelector, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
+    /// <summary>
+    /// True when the ancestor selector must match the parent itself, false when any ancestor will
+    /// do.
+    /// </summary>
+    private readonly bool directChild;
+
+    private DescendantSelector(elmevio.htmlparser.parser.css.intf.types.Selector ancestorSelector, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector, bool directChild) {
       hash = 0;
       this.ancestorSelector = ancestorSelector;
       this.actualSelector = actualSelector;
+      this.directChild = directChild;
     }
 
     public static elmevio.htmlparser.parser.css.intf.types.DescendantSelector create(elmevio.htmlparser.parser.css.intf.types.Selector ancestorSelector, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
       schema.runtime.err.SchemaException.ensure(ancestorSelector != null);
       schema.runtime.err.SchemaException.ensure(actualSelector != null);
-      return new DescendantSelector(ancestorSelector, actualSelector);
+      return new DescendantSelector(ancestorSelector, actualSelector, false);
+    }
+
+    /// <summary>
+    /// Creates a pair for the child combinator, as in "ul > li": the ancestor selector has to match
+    /// the parent of the element that the actual selector matches. In a longer rule each nested
+    /// pair keeps its own kind, so "a b > c" is a child pair whose ancestor is a descendant pair.
+    /// </summary>
+    public static elmevio.htmlparser.parser.css.intf.types.DescendantSelector createChild(elmevio.htmlparser.parser.css.intf.types.Selector ancestorSelector, elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
+      schema.runtime.err.SchemaException.ensure(ancestorSelector != null);
+      schema.runtime.err.SchemaException.ensure(actualSelector != null);
+      return new DescendantSelector(ancestorSelector, actualSelector, true);
     }
 
     public virtual elmevio.htmlparser.parser.css.intf.types.Selector getAncestorSelector() {
@@ -44,17 +64,33 @@
     }
 
     /// <summary>
-    /// Returns a copy with the new ancestor and the current actual selector; this object does not
-    /// change.
+    /// Returns a copy with the new ancestor and the current actual selector, still a direct child
+    /// pair if this one is; this object does not change.
     /// </summary>
     public virtual elmevio.htmlparser.parser.css.intf.types.DescendantSelector setAncestorSelector(elmevio.htmlparser.parser.css.intf.types.Selector ancestorSelector) {
       schema.runtime.err.SchemaException.ensure(ancestorSelector != null);
-      return new DescendantSelector(ancestorSelector, actualSelector);
+      return new DescendantSelector(ancestorSelector, actualSelector, directChild);
     }
 
     public virtual elmevio.htmlparser.parser.css.intf.types.DescendantSelector setActualSelector(elmevio.htmlparser.parser.css.intf.types.Selector actualSelector) {
       schema.runtime.err.SchemaException.ensure(actualSelector != null);
-      return new DescendantSelector(ancestorSelector, actualSelector);
+      return new DescendantSelector(ancestorSelector, actualSelector, directChild);
+    }
+
+    /// <summary>
+    /// Tells whether the ancestor selector has to match the parent of the element. When this is
+    /// false, a match at any height above the element is enough.
+    /// </summary>
+    public virtual bool isDirectChild() {
+      return directChild;
+    }
+
+    /// <summary>
+    /// Returns a copy with the same two selectors and the given kind of pair; this object does not
+    /// change.
+    /// </summary>
+    public virtual elmevio.htmlparser.parser.css.intf.types.DescendantSelector setDirectChild(bool directChild) {
+      return new DescendantSelector(ancestorSelector, actualSelector, directChild);
     }
 
     public override bool Equals(object obj) {
@@ -72,6 +108,10 @@
       }
       if ((object) this == (object) obj) {
         return true;
+      }
+      // "a > b" never equals "a b", so the kind settles that case before any selector is walked.
+      if (isDirectChild() != obj.isDirectChild()) {
+        return false;
       }
       return eqAncestorSelector(this, obj) && eqActualSelector(this, obj);
     }
@@ -99,7 +139,8 @@
 
     /// <summary>
     /// Output looks like {ancestorSelector=..., actualSelector=...}, nesting each selector's own
-    /// ToString.
+    /// ToString. A direct child pair adds directChild=true at the end; a descendant pair prints
+    /// only the two selectors.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -109,14 +150,19 @@
       buffer.append(", ");
       buffer.append("actualSelector=");
       buffer.append((object) getActualSelector());
+      if (isDirectChild()) {
+        buffer.append(", ");
+        buffer.append("directChild=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
-    /// XORs the type seed with each field's hash plus its own constant, so swapping the ancestor
-    /// and actual selectors can give a different hash. If the result is zero, TYPE_HASH is kept
-    /// instead, because zero in hash means not computed and would force recomputation on every
+    /// XORs the type seed with each selector's hash plus its own constant, so swapping the ancestor
+    /// and actual selectors can give a different hash. A direct child pair XORs in one more
+    /// constant; a descendant pair adds nothing for its kind. If the result is zero, TYPE_HASH is
+    /// kept instead, because zero in hash means not computed and would force recomputation on every
     /// call.
     /// </summary>
     public override int GetHashCode() {
@@ -124,6 +170,9 @@
         int h = TYPE_HASH;
         h ^= ancestorSelector.GetHashCode() + -1499315166;
         h ^= actualSelector.GetHashCode() + 1583647965;
+        if (directChild) {
+          h ^= 715827883;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
